The handling of a saved guild sort order is split awkwardly between GuildSortFilterComponent and SortFilter. The filter knows its key and can turn its value into an integer, but the opposite conversion is written out inside Get, and Get and Save each fetch the key and talk to PlayerPrefs themselves. The two directions have to agree, so they should sit together in the type that owns the key and the value, leaving Get and Save as thin entry points. Keys, stored integers, the fallback with nothing saved, and existing public members must stay as they are.

The stored sort order makes a round trip: an enum value becomes an integer under a key, and later that integer becomes an enum value again. At present the two directions live in different classes. SortFilter has GetIntValue for the way out, while the way back is an Enum.ToObject call in the middle of Get on GuildSortFilterComponent. Somebody who changes one has no prompt nearby to look at the other, although the feature works only as long as they match.

The same split shows in how the key is used. Get asks the filter for its key, checks PlayerPrefs, reads the integer, converts it and pushes the result back through SetSortType. Save asks the filter for its key and its integer and writes them. Nearly every step takes something out of the filter only to act on the filter's behalf. The component contributes nothing of its own beyond constructing the object, so the logic belongs on the object whose data it uses.

I therefore give SortFilter a Load and a Save, and put an integer setter directly beside GetIntValue. Get then constructs the filter, loads it and returns it, and Save delegates in a single call. The conversion pair ends up side by side, and so do the PlayerPrefs read and write, which makes it plain that both use GetKey. The setter goes through SetSortType, so the field is still assigned by the same method as when a view picks a new order.

A smaller alternative is to add only the integer setter and keep PlayerPrefs in the component. That fixes the lopsided conversion but leaves both component methods fetching the key and repeating the pull-and-push pattern. Its advantage is that the filter stays free of storage calls. I don't think that is worth much here, because the filter already builds a storage key and exposes an integer form of its value, so it is a persisted setting in all but name. Loading in the constructor is another option, but then merely creating a filter would read preferences, which is a surprising side effect for a public constructor.

Load and Save are internal and the setter is private. Views should keep going through the component: MasterDelegationViewModel, for instance, obtains its filter with Get for FriendSortType and SortViewType.MasterDelegationView, calls SetSortType, and hands the filter to Instance.Save. All of those signatures stay put, as do GetKey, GetValue and GetIntValue, so nothing changes for that caller. Internal does not stop other code in the same assembly from calling the new members, but calling them is harmless, since they do what the component does.

Take a filter whose key holds 2. Under the present lines, Get finds the key, reads 2, converts it with Enum.ToObject and sets the member numbered 2. Under the new lines, Load finds the same key, reads 2, and the setter makes the same conversion, so GetValue returns the same member. Saving that filter computes 2 through GetIntValue and writes it under the same key both before and after. With no entry for the key, the present Get returns the filter early with default(T), the value zero. Load returns early as well, and Get returns the freshly built filter, still at zero.

Two odd inputs deserve care because it would be easy to "improve" them by accident. A stored 99 that matches no member still becomes an enum value with the number 99, because Enum.ToObject does not check membership; I keep that and carry its comment along to the setter. An enum value too large for an int still makes Convert.ToInt32 throw OverflowException. Since C# evaluates the arguments before calling SetInt, the exception comes before anything is written, just as it does now with the separate local variable.

Some comments have to move with the code. The remark about the missing value currently sits in Get and speaks of default(T). In Load the accurate statement is that the filter keeps the value it already has, because Load could be called on a filter that has been set. The fact that a new filter starts at the enum value zero belongs beside the assignment in the constructor. The file header also needs to say which class does the storing, while keeping the warning that a view must be read and written with the same enum type, which still holds because the key comes from the view type alone.

A test for this should pin down the behaviour that is meant to survive. It should save a non-zero member and get it back for the same view, get a view with no saved entry and expect the zero value, and store an unmatched number such as 99 and expect GetIntValue to return 99. It is also worth asserting that the integer lands under exactly the string GetKey returns, since existing players' preferences depend on that key. Each case should clear the key first so that earlier state cannot leak in.

@@ -1,7 +1,9 @@
 /*
  * Stores each guild list's chosen sort order in PlayerPrefs as an integer, with one key per view
- * type. Get builds a SortFilter for an enum type and loads the saved value if there is one. Save
- * writes the filter's current value back under the same key, so a view must always be read and
+ * type. SortFilter holds the value and does both halves of the round trip, reading and writing,
+ * under its own key. GuildSortFilterComponent is the entry point for views: Get builds a filter
+ * for an enum type and restores the saved value if there is one, and Save writes the filter's
+ * current value back. The key depends on the view type alone, so a view must always be read and
  * written with the same enum type.
  */
 using UnityEngine;
@@ -25,22 +27,13 @@
         public SortFilter<T> Get<T>(SortViewType sortViewType) where T : struct
         {
             var sortFilter = new SortFilter<T>(sortViewType);
-            var key = sortFilter.GetKey();
-            // With no saved value, the filter keeps default(T), which is the enum value zero.
-            if (!PlayerPrefs.HasKey(key)) { return sortFilter; }
-            var intValue = PlayerPrefs.GetInt(key);
-            // Enum.ToObject accepts any integer, so a stored number that matches no member still
-            // becomes an enum value instead of failing.
-            var enumValue = (T) System.Enum.ToObject(typeof(T), intValue);
-            sortFilter.SetSortType(enumValue);
+            sortFilter.Load();
             return sortFilter;
         }
         
         public void Save<T>(SortFilter<T> sortFilter) where T : struct
         {
-            var key = sortFilter.GetKey();
-            var intValue = sortFilter.GetIntValue();
-            PlayerPrefs.SetInt(key, intValue);
+            sortFilter.Save();
         }
         
     }
@@ -58,6 +51,7 @@
             // such as int.
             if (!typeof(T).IsEnum) { throw new System.InvalidCastException(); }
             _sortViewType = sortViewType;
+            // A new filter starts at the enum value zero until a value is loaded or set.
             _sortType = default(T);
         }
 
@@ -66,6 +60,21 @@
             return SORT_FILTER_KEY_PREFIX + _sortViewType.ToString();
         }
     
+        // Views go through GuildSortFilterComponent.Get, which calls this on a new filter.
+        internal void Load()
+        {
+            var key = GetKey();
+            // With no saved value, the filter keeps the value it already has.
+            if (!PlayerPrefs.HasKey(key)) { return; }
+            SetIntValue(PlayerPrefs.GetInt(key));
+        }
+
+        // Views go through GuildSortFilterComponent.Save.
+        internal void Save()
+        {
+            PlayerPrefs.SetInt(GetKey(), GetIntValue());
+        }
+
         public T GetValue()
         {
             return _sortType;
@@ -76,6 +85,14 @@
             _sortType = sortType;
         }
         
+        // The inverse of GetIntValue; the two must stay in step for saved values to survive.
+        private void SetIntValue(int intValue)
+        {
+            // Enum.ToObject accepts any integer, so a stored number that matches no member still
+            // becomes an enum value instead of failing.
+            SetSortType((T) System.Enum.ToObject(typeof(T), intValue));
+        }
+
         public int GetIntValue()
         {
             // An enum value that does not fit in an int makes Convert.ToInt32 throw
